The security groups grid can only be worked with the mouse: opening a group takes a double-click, and deleting one means leaving the grid for the Delete button. Someone moving through the list with the arrow keys should be able to press Enter to open the focused group and Delete to remove it, with the same confirmation as today. Keys pressed off a data row should keep their present behaviour.

The header comment sums up how the form works today: Add and double-click go through showDetailForm, and Delete asks for confirmation before it calls the manager. In the grid itself, opening a group hangs on gvSecurityGroups_DoubleClick, which reads the row under FocusedRowHandle and casts it to Group. The constructor connects the collection and sets the Delete state, but it attaches no key handling. A user who reaches a group with the arrow keys therefore has to go back to the mouse to open it, although the form already knows which row is focused.

I want the keys to run the paths that exist, not copies of them. The double-click body never looks at its sender or event arguments at the point where it finds the group, so it can become openFocusedGroup and serve both double-click and Enter. For Delete, the key handler calls sbDelete_Click, so the confirmation and the reload stay in one place. A form-wide shortcut would be the other route, but it would also fire while focus sits on a button. A KeyDown handler on the view ties the keys to the grid, where a focused row means something. I attach it in the constructor, next to the collection hookup.

The row check matters more for keys than for double-click. In this grid, group rows and the filter row have negative handles, and there Enter and Delete may already have a job, such as clearing filter text. The new handler returns at once for a negative handle and leaves the event unhandled. I compare KeyData rather than KeyCode because KeyData carries the modifiers, so Ctrl+Delete or Shift+Enter does not match. Handled is set before the dialog opens, so the grid does not act on the same key after the dialog has closed and the rows have been reloaded.

Take a focused handle of 2 on a Group row. At present Enter reaches no code of this form; with the handler it opens that group's detail form, exactly as a double-click does, and Delete brings up the confirmation. With a handle of -1, the first check returns and neither key triggers anything here. Double-click gives the same result as before for both handles, since the cast and the null check it relies on are kept.

A test should pin down four things: Enter on a data row opens the focused group, Delete on a data row asks before removing, both keys are left unhandled on a negative handle, and Ctrl+Delete is ignored. It still has to be checked in the running form that Enter reaches the view, because an accept button or an open cell editor would probably take the key first. The comments on double-click need rewording too, since it is no longer the only way in.

@@ -1,8 +1,8 @@
 /*
  * Shows security groups in a read-only grid bound to an XPO collection that the groups manager
- * connects when the form is built. Add and double-click both go through showDetailForm, which
- * opens a modal detail form and reloads the collection once it closes. Delete asks for
- * confirmation before calling the manager and reloading.
+ * connects when the form is built. Add, double-click and Enter all go through showDetailForm,
+ * which opens a modal detail form and reloads the collection once it closes. Delete, by button or
+ * by key, asks for confirmation before calling the manager and reloading.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -21,6 +21,7 @@
             _manager = new SecurityGroupsManager(s);
             // This must run after InitializeComponent, because xpcGroups is created there.
             _manager.connectXPCollection(xpcGroups);
+            gvSecurityGroups.KeyDown += gvSecurityGroups_KeyDown;
             checkDeleteVisibility();
         }
 
@@ -50,8 +51,32 @@
 
         private void gvSecurityGroups_DoubleClick(object sender, EventArgs e)
         {
-            // The "as" cast gives null when no Group row is focused, so the double-click is
-            // ignored.
+            openFocusedGroup();
+        }
+
+        private void gvSecurityGroups_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Off a data row (negative handle) the keys keep the grid's own behaviour.
+            if(gvSecurityGroups.FocusedRowHandle < 0)
+            {
+                return;
+            }
+            // KeyData includes the modifiers, so combinations such as Ctrl+Delete do not match.
+            if(e.KeyData == System.Windows.Forms.Keys.Enter)
+            {
+                e.Handled = true;
+                openFocusedGroup();
+            }
+            else if(e.KeyData == System.Windows.Forms.Keys.Delete)
+            {
+                e.Handled = true;
+                sbDelete_Click(sender, e);
+            }
+        }
+
+        private void openFocusedGroup()
+        {
+            // The "as" cast gives null when no Group row is focused, so there is nothing to open.
             Group g = gvSecurityGroups.GetRow(gvSecurityGroups.FocusedRowHandle) as Group;
             if(g != null)
             {
